Appearance forms always come out in the unturned space of the page. On a page that carries a /Rotate value, a mark built this way is shown lying on its side or upside down, unless the caller corrects for it separately. Let a caller say how the target page is rotated, for both ways of building an appearance, and get a form that reads upright there. Any multiple of 90 degrees should work; anything else should be refused before the document is touched. The reported ink box stays in drawing coordinates, and existing calls must produce what they produce today.

The form dictionary written here gets a /Type, /Subtype, /FormType and /BBox, but no /Matrix. Without one, a viewer takes the form's space as it is and places it in the page's own user space. That is right on an upright page. On a page with /Rotate 90 the viewer then turns everything on it clockwise, the appearance included, so text drawn horizontally runs down the screen.

Nothing in the two Build signatures lets a caller mention the rotation. The callback could apply a transform to its XGraphics, but then every drawing routine has to know about rotated pages, and the ink box it reports has to be turned by hand too. The comment service takes the form together with its box, while the other callers take only the dictionary, so I want the option on both overloads. Whether some of those callers already compensate for rotation themselves still has to be checked before any of them starts passing a value.

The PDF format has a place for exactly this: the form's /Matrix. Writing it leaves the content stream and the /BBox untouched, since /BBox is expressed in form space, before the matrix applies. The drawing code keeps working in an upright top-left space of the given width and height, and only the form's relation to the page changes. That is why I prefer it to rotating the scratch page or rewriting the content.

The direction needs care. /Rotate turns the page clockwise for display, so the drawing has to be turned counter-clockwise by the same angle. For 90 that is x' = height - y and y' = x, which gives the array 0 1 -1 0 height 0. For 180 it is -1 0 0 -1 width height, and for 270 it is 0 -1 1 0 0 width. An annotation viewer fits the transformed box into the Rect anyway, so the offsets do not matter there, but with them the full drawing area lands in the positive quadrant. If width and height are the displayed page size and the page box starts at the origin, the matrix maps straight to the page's own coordinates.

Take a displayed size of 842 by 595 and an ink box running from 100 to 300 across and from 50 to 90 down. The /BBox is 100 505 300 545 both before and after. Today a viewer sees that box as 200 wide and 40 high in page space, and on a page with /Rotate 90 it shows up 40 wide and 200 high. With pageRotation at 90 the matrix is 0 1 -1 0 595 0, and the corners land at 50 100 90 300. That is 40 by 200 in page space, which the viewer's clockwise turn brings back to 200 by 40 on screen.

The default is 0, and in that case I write no /Matrix at all instead of an identity one. An existing call therefore gets the same dictionary keys with the same values as now. The same goes for 360 or any full turn. Negative values are valid input as well, so the angle is normalised into 0 to 359 first, and -90 behaves as 270.

An angle such as 45 has no meaning for /Rotate, and quietly ignoring it would hide a mistake, so it raises ArgumentOutOfRangeException. The matrix is worked out before the scratch page is added, because a failure after AddPage would leave an extra blank page in the caller's document.

The returned ink box stays in the upright top-left space the callback used. Turning it would make its meaning depend on an argument, and a caller may want it for the drawing itself. The consequence is that a caller sizing a Rect on a rotated page has to turn the box as well, and the comment on the overload says so. Both arrays are lists of rounded reals, so one small helper builds them, and /BBox keeps its four-decimal rounding.

A test should build with rotation 0 and find no /Matrix, then build with 90, 180 and 270 and push the /BBox corners through the matrix, comparing the result with hand-computed page coordinates as in the example above. It should also pin that -90 equals 270, that the returned ink is the same for every angle, and that 45 throws while the document's page count stays where it was.

@@ -12,17 +12,24 @@
 /// </summary>
 internal static class AppearanceBuilder
 {
-    /// <summary>Render <paramref name="draw"/> into a <paramref name="width"/>×<paramref name="height"/> point form XObject.</summary>
-    public static PdfDictionary Build(PdfDocument doc, double width, double height, Action<XGraphics> draw)
-        => Build(doc, width, height, gfx => { draw(gfx); return new XRect(0, 0, width, height); }).Dictionary;
+    /// <summary>
+    /// Render <paramref name="draw"/> into a <paramref name="width"/>×<paramref name="height"/> point form XObject.
+    /// <paramref name="pageRotation"/> is the <c>/Rotate</c> value of the page that will show the form, a multiple of
+    /// 90; the size and the drawing are always given as the reader sees them, upright.
+    /// </summary>
+    public static PdfDictionary Build(PdfDocument doc, double width, double height, Action<XGraphics> draw, int pageRotation = 0)
+        => Build(doc, width, height, gfx => { draw(gfx); return new XRect(0, 0, width, height); }, pageRotation).Dictionary;
 
     /// <summary>
-    /// Like <see cref="Build(PdfDocument, double, double, Action{XGraphics})"/>, but the draw callback reports the
+    /// Like <see cref="Build(PdfDocument, double, double, Action{XGraphics}, int)"/>, but the draw callback reports the
     /// ink's own box (top-left page coordinates) — returned with the detached form XObject so a caller can size and
-    /// offset a widget <c>Rect</c> around just the marks, not the whole paper.
+    /// offset a widget <c>Rect</c> around just the marks, not the whole paper. The box is returned as reported, in
+    /// upright coordinates: on a rotated page the caller has to turn it before using it as a <c>Rect</c>.
     /// </summary>
-    public static (PdfDictionary Dictionary, XRect Ink) Build(PdfDocument doc, double width, double height, Func<XGraphics, XRect> draw)
+    public static (PdfDictionary Dictionary, XRect Ink) Build(PdfDocument doc, double width, double height, Func<XGraphics, XRect> draw, int pageRotation = 0)
     {
+        // Worked out first, so a bad rotation is refused before the scratch page is added.
+        double[] matrix = UprightMatrix(width, height, pageRotation);
         var page = doc.AddPage();
         page.Width = XUnit.FromPoint(width);
         page.Height = XUnit.FromPoint(height);
@@ -38,13 +45,13 @@
         form.Elements.SetName("/Type", "/XObject");
         form.Elements.SetName("/Subtype", "/Form");
         form.Elements.SetInteger("/FormType", 1);
-        var box = new PdfArray(doc);
         // The ink box is measured in top-left space, but a viewer resolves /BBox in PDF bottom-left space:
         // flip the box to that space.
         double top = height - ink.Bottom, bottom = height - ink.Top;
-        foreach (double coordinate in new[] { ink.Left, top, ink.Right, bottom })
-            box.Elements.Add(new PdfReal(Math.Round(coordinate, 4)));
-        form.Elements["/BBox"] = box;
+        form.Elements["/BBox"] = RealArray(doc, ink.Left, top, ink.Right, bottom);
+        // An upright page needs no /Matrix: a form without one is placed as drawn.
+        if (pageRotation % 360 != 0)
+            form.Elements["/Matrix"] = RealArray(doc, matrix);
         if (resources is not null)
         {
             // The form refers to the resources by reference, so they must be an indirect object
@@ -57,6 +64,23 @@
         // own, so it stays.
         doc.Pages.Remove(page);
         return (form, ink);
+    }
+
+    /// <summary>The form matrix that makes an upright drawing read upright on a page with the given <c>/Rotate</c> value.</summary>
+    private static double[] UprightMatrix(double width, double height, int pageRotation)
+    {
+        int turn = ((pageRotation % 360) + 360) % 360;
+        // A viewer turns the page clockwise, so the drawing is turned counter-clockwise by the same angle. The
+        // last two numbers shift the turned drawing area back to the origin.
+        return turn switch
+        {
+            0 => new double[] { 1, 0, 0, 1, 0, 0 },
+            90 => new double[] { 0, 1, -1, 0, height, 0 },
+            180 => new double[] { -1, 0, 0, -1, width, height },
+            270 => new double[] { 0, -1, 1, 0, 0, width },
+            _ => throw new ArgumentOutOfRangeException(nameof(pageRotation), pageRotation,
+                "The page rotation must be a multiple of 90 degrees."),
+        };
     }
 
     /// <summary>Concatenate the page's (possibly multiple/compressed) content streams.</summary>
@@ -76,4 +100,13 @@
         }
         return bytes.ToArray();
     }
+
+    /// <summary>A PDF array of reals, rounded to four decimals.</summary>
+    private static PdfArray RealArray(PdfDocument doc, params double[] values)
+    {
+        var array = new PdfArray(doc);
+        foreach (double value in values)
+            array.Elements.Add(new PdfReal(Math.Round(value, 4)));
+        return array;
+    }
 }
